The opcode class documents its message families only in comments: 0x03xx is payment, 0x13xx login, 0x15xx player data, 0x19xx in-room fishing actions, 0x1Dxx the gold flower game. Code that wants to route, filter or count messages by family has to repeat those ranges or list constants by hand, and that breaks when a code is declared under the "wrong" heading, as the bag actions in 0x19xx are. I want the class itself to answer which documented family a given code belongs to. Codes outside those ranges should get a neutral answer.

Today the class is a flat list of short constants with doc comments that describe ranges. The comment above PLAYER_BAG's neighbours says that codes in 0x19xx are in-room fishing actions "even inside the bag group". The one above GET_PAY_INFO says 0x03xx is payment and IAP. The one above FGF_GOLD_FLOWER says codes from 0x1D00 belong to the gold flower game. None of this is available to code. A handler that wants to treat every payment message alike, or drop every gold flower message once the player leaves that game, can either hard-code the masks itself or keep a hand-made list of constants. Both drift away from the ranges these comments promise.

The awkward part is that declaration order and family do not match. BAG_CHANGE_EQUIP (0x1901) and BAG_ITEM_DECOMPOS (0x1906) sit under the bag heading, next to PLAYER_BAG (0x1540), but their high byte puts them in the in-room range. The comment admits this, but a reader copying "the bag codes" into a list would get it wrong. The range is the rule, so the class should apply the rule rather than leave the comment to explain it.

I want a small, closed answer, so I use a nested enum with one member per documented range: Payment, Login, PlayerData, RoomAction and GoldFlower, plus Other for everything else. A static method takes a short code and returns its member. A thin boolean helper compares a code against a given group, which reads better at a call site that only asks one question. Nesting the enum in the class keeps it next to the constants it describes. It also avoids a new top-level type name that could clash somewhere else in the program.

The classification masks the code with 0xFF00 and switches on the result. I considered extra constants for each range base, such as a payment base of 0x0300 placed beside each comment, and reusing existing values like GAME_FISH or FGF_GOLD_FLOWER as case labels. Both would scatter the rule over the file. Reusing a public constant also ties the grouping to a value that means something else: FGF_GOLD_FLOWER is a request code that happens to equal a GameID. Five literal cases in one switch are easier to check against the comments. Three of the comments in turn get one added line each that names the group they map to, so the two stay visibly linked. I do not add any public constant, because another part of the program might enumerate the short constants of this class.

Some edge cases need checking. The masking is done on an int, because `code & 0xFF00` promotes the short, so a negative short such as -1 gives 0xFF00 and falls to Other. That is right, since no documented range is up there. Codes in the low system area fall to Other: the heartbeat values 288 to 290 are 0x0120 to 0x0122, and NET_RECONNECT is 0x0111. They are not payment even though they share the 0x01/0x03 neighbourhood. The comment above the payment codes says "from 0x03xx", so only the 0x03 high byte counts. A payment code declared far from that heading, like the 0x0302 success notice, still comes out as Payment, and I mention that in the payment comment.

Some examples follow. Today 0x1901 (BAG_CHANGE_EQUIP) has no family except what a reader takes from a comment. With the new lines, GroupOf(0x1901) masks to 0x1900 and returns RoomAction, not PlayerData, even though the code is declared under the bag heading. GroupOf(0x1540) masks to 0x1500 and returns PlayerData. GroupOf(0x1D20), the follow-player code, masks to 0x1D00 and returns GoldFlower. GroupOf(0x1422), a shop purchase code in the 0x14 hall area, returns Other, because the hall block is not one of the documented ranges. InGroup(0x0301, OpcodeGroup.Payment) is true.

I deliberately leave 0x12xx, 0x14xx, 0x16xx and 0x17xx without groups. Their headings describe features such as the hall, ranking, tasks and skills, not byte ranges. Some of them also mix high bytes: the fishing heading covers both 0x12 and 0x19 codes. Inventing a family there would state a rule the file never made. If someone wants them later, the enum and switch grow by one member and one case each, and Other keeps covering the rest.

Nothing existing changes. Every constant keeps its name, type and value, so the `MesOpcode.X` references around the program still compile. Those include the server stub that compares `cd.intNums[0]` against FGF_GOLD_FLOWER and the aliases in the other opcode class. The public parameterless constructor stays where it is. The only new public surface is the nested enum and two static methods. No wire value is touched, so the server protocol is unaffected.

A test should pin the boundaries and the cross-heading cases. It should check that 0x1901 is RoomAction and 0x1544 is PlayerData. It should check that 0x0300 and 0x03FF are both Payment while 0x0400 and 0x0122 are Other, and that 0x1D00 and 0x1DFF are GoldFlower. It should check that -1 is Other. It is also worth asserting that every constant whose comment puts it in one of these ranges classifies that way. That catches a future code added with the wrong high byte under a heading.

The enum members get short doc comments that repeat each range. Someone who reaches OpcodeGroup from a call site then sees the mapping without scrolling through the constants.

@@ -4,6 +4,37 @@
 /// </summary>
 public class MesOpcode {
     /// <summary>
+    /// Message families, read from the high byte of a code.
+    /// Only the ranges documented below get their own group.
+    /// </summary>
+    public enum OpcodeGroup {
+        /// <summary>
+        /// Any code outside the ranges below.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// 0x03xx, payment and IAP.
+        /// </summary>
+        Payment,
+        /// <summary>
+        /// 0x13xx, login, register and the account list.
+        /// </summary>
+        Login,
+        /// <summary>
+        /// 0x15xx, player info, bag, mail and guidance.
+        /// </summary>
+        PlayerData,
+        /// <summary>
+        /// 0x19xx, in-room fishing actions.
+        /// </summary>
+        RoomAction,
+        /// <summary>
+        /// 0x1Dxx, Friedgoldenflower.
+        /// </summary>
+        GoldFlower
+    }
+
+    /// <summary>
     /// Values must fit in a short, up to 0x7FFF.
     /// </summary>
     public const short MESSAGE_RIGHT_CODE = 0; //消息正常
@@ -42,6 +73,7 @@
     public const short PLAYER_BAG = 0x1540; //加载玩家背包的回应
     /// <summary>
     /// Codes in 0x19xx are in-room fishing actions, even inside the bag group.
+    /// GroupOf reports them as OpcodeGroup.RoomAction, not PlayerData.
     /// </summary>
     public const short BAG_CHANGE_EQUIP = 0x1901; //物品使用，装备
     public const short BAG_ITEM_DECOMPOS = 0x1906; //物品分解
@@ -59,6 +91,7 @@
     public const short BUY_GOODS = 0x1422; //购买商品的回应
     /// <summary>
     /// Codes from 0x03xx are payment and IAP messages.
+    /// GroupOf reports every 0x03xx code as OpcodeGroup.Payment, wherever it is declared.
     /// </summary>
     public const short GET_PAY_INFO = 0x0301;//读取订单信息
     public const short PAY_INFO_RECEIPT = 0x0304;//订单接收确认
@@ -257,6 +290,7 @@
 
     /// <summary>
     /// Codes from 0x1D00 belong to Friedgoldenflower. This value equals its GameID.
+    /// GroupOf reports the whole 0x1Dxx block as OpcodeGroup.GoldFlower.
     /// </summary>
     public const short FGF_GOLD_FLOWER = 0x1D00;    //炸金花请求进入
     public const short FGF_INIT_GAME = 0x1D01;  //初始化炸金花
@@ -281,6 +315,35 @@
     public const short FGF_FOLLOW_PLAYER = 0x1D20;  //跟玩家
 
     //---------------------------------
+    /// <summary>
+    /// Returns the family of a code, taken from its high byte, so callers can
+    /// route or filter messages without listing every constant.
+    /// Codes outside the documented ranges give OpcodeGroup.Other.
+    /// </summary>
+    public static OpcodeGroup GroupOf(short code) {
+        switch (code & 0xFF00) {
+            case 0x0300:
+                return OpcodeGroup.Payment;
+            case 0x1300:
+                return OpcodeGroup.Login;
+            case 0x1500:
+                return OpcodeGroup.PlayerData;
+            case 0x1900:
+                return OpcodeGroup.RoomAction;
+            case 0x1D00:
+                return OpcodeGroup.GoldFlower;
+            default:
+                return OpcodeGroup.Other;
+        }
+    }
+
+    /// <summary>
+    /// True when GroupOf(code) is the given group.
+    /// </summary>
+    public static bool InGroup(short code, OpcodeGroup group) {
+        return GroupOf(code) == group;
+    }
+
     public MesOpcode() {
     }
 }
